Values set on OrgGroupContactListItemUIModel are neither announced nor written to the DTO until UIModelToDto runs, and nothing tells a caller that such values are waiting. Add a public HasUnwrittenChanges() method that answers this without touching the DTO, so callers can avoid needless or forgotten write-backs.

The setters on this model assign without comparing and never call notifyPropertyChanged, so a changed value sits in the model until UIModelToDto copies it across. That design is deliberate and documented in the header, but it leaves a caller blind. The model's only way to bring its values into the DTO is to write everything back, and once that has happened the evidence of what differed is gone.

The model already holds what it needs: its own field copies, and in _dto the instance that DtoToUIModel stored and UIModelToDto returns. Comparing the two on demand gives the answer directly. I prefer that to a flag raised in the setters, because a flag would also have to be reset on load and on write-back, and it would stay raised when somebody sets a value and then restores it. Turning the setters into notifying ones would alter what existing callers experience, which nobody needs here. I make it a method rather than a property so that anything binding to this row's public properties does not pick up an extra column.

Take a DTO whose GroupName is "Sales". Setting GroupName to "Support" today leaves the DTO at "Sales" with no sign of the difference; with the new method the model answers true. Setting it back to "Sales" gives false, as does calling UIModelToDto, since the DTO then holds "Support" as well. String comparison is exact, so null against an empty string counts as a difference, which is right because the write-back would replace one with the other. If other code alters the same DTO directly, the answer is also true, for the same reason.

All ten values have to take part, otherwise a change to the omitted one would go unseen. A test should therefore change each property in turn and expect true, then cover the restored value, the state after UIModelToDto, and the state after DtoToUIModel loads another item. It should also check that asking leaves the DTO as it was. The header comment explains the delayed write, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * copy of each of the ten DTO values. DtoToUIModel loads all ten fields and UIModelToDto writes
  * all ten back into the same DTO instance. Unlike the other models in this namespace, the setters
  * assign without comparing and never call notifyPropertyChanged. Changes made through them are
- * therefore neither announced nor written to the DTO until UIModelToDto runs. OrgGroupContact
+ * therefore neither announced nor written to the DTO until UIModelToDto runs;
+ * HasUnwrittenChanges tells whether any are waiting. OrgGroupContact
  * wraps this model and forwards every property read to it.
  */
 using System;
@@ -129,6 +130,24 @@
             return _dto;
         }
 
+        /// <summary>
+        /// Tells whether any field differs from the DTO loaded last, so that UIModelToDto would
+        /// change it. A field set back to the DTO's value does not count. The DTO is only read.
+        /// </summary>
+        public bool HasUnwrittenChanges()
+        {
+            return _organizationID != _dto.OrganizationID
+                || _orgNameShort != _dto.OrgNameShort
+                || _orgNameLong != _dto.OrgNameLong
+                || _mailGroupID != _dto.MailGroupID
+                || _groupName != _dto.GroupName
+                || _contactID != _dto.ContactID
+                || _displayName != _dto.DisplayName
+                || _contactAddressURLID != _dto.ContactAddressURLID
+                || _addressURL != _dto.AddressURL
+                || _addressURLDescription != _dto.AddressURLDescription;
+        }
+
         public override void DtoToUIModel(OrgGroupContactListItem dto)
         {
             // _dto is replaced before the fields are copied, so a later UIModelToDto writes into
